In the dialog for an unused questionnaire form, choosing "Delete the selected form" and pressing OK (or Enter) deletes it immediately, with no second chance. Deletion should ask for confirmation first, and callers should be able to switch that prompt off.

Today OkButton_Click sets returnType from radioButton1.Checked, sets DialogResult to OK and closes. The caller deletes the form when ReturnType is 0. OkButton is also the form's AcceptButton, so a stray Enter after the delete option has been selected commits the deletion straight away. Making the form inactive keeps it and can be undone. Deleting cannot, and nothing separates the two paths.

I want the prompt inside this dialog, not in the caller. If the user declines here, the dialog can simply stay open on the same choice. A prompt in the caller would have to reopen the dialog or treat a refusal like Cancel. I ask only when radioButton1 is checked, so the inactive path behaves exactly as now. I use a Yes/No MessageBox with No as the default button, so a second Enter does not confirm. On No, the handler returns before returnType or DialogResult is touched, and the dialog stays up. The prompt is on by default through a public ConfirmDelete property. A caller that has already confirmed, or that drives the dialog automatically, can set it to false and get today's behaviour. The header comment says OK always closes with DialogResult.OK, so I reword it to mention the declined-confirmation case.

Example: with radioButton1 checked, OK today gives ReturnType 0, DialogResult.OK and a closed dialog. With the new lines it first shows the warning. Yes gives the same result as today. No leaves the dialog open, with returnType still 1 and no DialogResult set. With radioButton2 checked, which is the preselected state, OK gives ReturnType 1 and closes without any prompt, before and after the change. So the existing automated setup test, which only clicks OkButton, still goes through unchanged.

A test should check three things. Deletion with ConfirmDelete set to false closes immediately with ReturnType 0. The inactive option never prompts. Cancel and Escape are unaffected, since their handlers do not change.

@@ -1,7 +1,8 @@
 /*
  * Asks what to do with an active questionnaire form that has no responses: delete it, or keep it
  * as an inactive form. OK stores the chosen radio button in ReturnType (0 delete, 1 make inactive)
- * and closes with DialogResult.OK; Cancel and Escape close with DialogResult.Cancel.
+ * and closes with DialogResult.OK, unless delete is chosen, ConfirmDelete is set and the user
+ * declines the confirmation; Cancel and Escape close with DialogResult.Cancel.
  */
 namespace Rallato.Questionnaire
 {
@@ -29,6 +30,18 @@
 			get {return returnType;}
 		}
 
+		private bool confirmDelete = true;
+
+		/// <summary>
+		/// When true (the default), OK with the delete option asks for confirmation first;
+		/// answering No leaves the dialog open with nothing chosen.
+		/// </summary>
+		public bool ConfirmDelete
+		{
+			get {return confirmDelete;}
+			set {confirmDelete = value;}
+		}
+
 		public InactiveQFormOptionsForm()
 		{
 			InitializeComponent();
@@ -40,6 +53,16 @@
 		{
 			// radioButton1 is the delete option, so any other state, including neither button
 			// checked, gives 1 (make inactive).
+			if (radioButton1.Checked && confirmDelete)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The selected form will be deleted permanently. Continue?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			returnType = radioButton1.Checked ? 0 : 1;
 			DialogResult = DialogResult.OK;
 			Close();
